The buy form decides the same few things about a detail row in many places, each spelled out in full and not always in the same way: whether a cell is empty, whether a tafsili level holds data, which account the Moeen lookups belong to, when detection applies. The voucher type and reference match is one long expression that only reads correctly with operator precedence in mind. Rewrite this part so that each rule is stated once and can be read at a glance. Lookups, matching and column states must give the same answers as today.

The code that examines a detail row answers a handful of small questions, and it answers them by repetition. Is this cell empty? Does this tafsili level hold anything? Which account is the current row on? Each question is written out wherever it arises, so a reader has to compare long lines character by character to learn whether they really say the same thing.

The emptiness question is the clearest case. OnDetailCurrentRowChanged compares the row's indexer with DBNull.Value. HasAccountId reads the cell through Field<System.Object> and compares it with both DBNull.Value and null. IsMatchingVoucherTypeAndReference does the same for VoucherReferenceId, four comparisons in all. Yet Field with a reference type already turns a DBNull cell into null, so the comparisons of its result with DBNull.Value decide nothing. They suggest a distinction that does not exist.

DataRow.IsNull asks exactly this question, so I put it behind one helper, HasCellValue, which takes a row and a column name. For a DBNull cell the indexer yields DBNull.Value, Field<System.Object> yields null and IsNull yields true, so all the present spellings agree with it. On a deleted row IsNull refuses to read the current value just as the other two do, which is why the RowState test in HasAccountId has to stay in front of it.

The voucher match deserves more than a substitution. Its present form is a type comparison joined to two alternatives, one for both references empty and one for both set and equal, and the comment above it has to explain that && binds tighter than || before the grouping makes sense. I would rather have the code carry that meaning: reject a different type first, work out whether each side has a reference, and compare values only when both do.

Take type 3 in sbVoucherType and nothing in sbRefer. For a type-3 row whose VoucherReferenceId is DBNull, the present expression finds sbRefer empty, Field<System.Object> returns null, the first alternative holds and the answer is true. In the new form both flags are false, they are equal, and the answer is again true. For a type-3 row with reference 5, the first alternative fails on the row and the second fails on sbRefer, giving false; the new form has one flag false and one true, so it also returns false.

With sbRefer set to 5, a type-3 row holding 5 passes the second alternative now and reaches the final integer comparison afterwards, so both say true; a row holding 6 gets false both ways. The typed read Field<System.Int32> on VoucherReferenceId still happens only once the row is known to have a value, which matters because it throws on DBNull. The read of VoucherTypeId stays unconditional and first, so a row without a type fails in the same manner as it does today.

In the row-change handler, detection is decided in two separate blocks: inside the goods block when _ShowServiceDateColumn is false, and in a second block for ServiceId when it is true. The comment there needs several lines to argue that SetDetectionEnable runs at most once. Since the flag simply picks which column counts, a single conditional says it directly, and one call to SetDetectionEnable makes the once-only property obvious.

Order needs care here. Today the goods cell is tested before SetQuantityEnable runs, and the service cell after it. I keep that by storing hasGoods first and reading ServiceId only when the detection decision is made. SetQuantityEnable may well write to the row, so reading both cells up front could in principle change the outcome, and I have no reason to take that risk. The quantity columns are still shown or hidden again after SetQuantityEnable and before detection is set.

For example, a row with goods id 12 and no service id, with the flag false, gets its quantity cells set, the columns refreshed and detection set, both before and after. With the flag true the same row gets the quantity work only. A row with both ids and the flag true gets the quantity work and then detection once. The one small difference is that with the flag false the service cell is no longer read at all, where today it is read and its result is then discarded.

The four Moeen loaders differ in the business object and in the integer from 0 to 3, but each also carries the whole path to the current row's AccountID cell. I give that path one home in GetMoeenAccountId and leave the loaders otherwise alone. Going further and folding them into one method taking a level number would need a switch over four objects, which hides the pairing of object and integer instead of showing it. Each loader presumably also serves as a callback for its own search box, so its name and signature should stay.

That helper keeps the present requirements. An empty AccountID still becomes 0 through ToInt, and a grid without a current row still fails when CurrentRow is used. Quietly returning 0 in that case would change what the lookup offers, and nothing here calls for it, so I carry the requirement over into the comment on the helper.

The tafsili, fifth, sixth and seventh checks are one rule with different columns: the flag is true, or the description is something other than "--". HasLevelData holds that rule and takes the two column names. A row with HasSeventh false and SeventhDesc "--" gives false under both forms; with SeventhDesc "120" it gives true under both. The description is still read only when the flag is not set. A missing description is still passed through ToStringDBNULL and compared with "--", so whatever that yields today it yields afterwards. I do not want to decide in passing that an empty text should count as no data.

The existing methods keep their names, parameters and return types, so the forms deriving from frmBaseBuy, frmBuyFactor and frmBuyRetFactor, are untouched, and the new helpers carry no access modifier, which makes them private to the class. Because the class is partial, I still have to check that no other part already declares a member with one of the three new names. Comments that describe the old shapes, above all the precedence remark, have to be rewritten along with the code.

Tests worth having pin the answers rather than the structure. For the voucher match that means a different type, both references empty, only one side set, equal and unequal references. For the level rule it means the four combinations of flag and "--", tried on each level so that a swapped column name shows up. HasAccountId should be tried with a deleted row, a DBNull account and a filled one. For the row change, goods only, service only and both ids under each value of _ShowServiceDateColumn cover every path past the check for a missing current row.

@@ -196,7 +196,9 @@
                 return;
             }
 
-            if (currentRow[_Main.Detail.ServiceGoodsID.GridFieldName] != DBNull.Value)
+            System.Boolean hasGoods = HasCellValue(currentRow, _Main.Detail.ServiceGoodsID.GridFieldName);
+
+            if (hasGoods)
             {
                 // Goods rows get their quantity cells set first, and the columns are shown or
                 // hidden again afterwards so the display is computed after SetQuantityEnable has
@@ -204,18 +206,15 @@
                 SetQuantityEnable(currentRow);
 
                 _ServiceGood.ShowHideQuantityColumns(DetailGrid);
-
-                // Detection follows goods rows when _ShowServiceDateColumn is false and service
-                // rows when it is true, so SetDetectionEnable runs at most once per row change; a
-                // row holding both a goods id and a service id with the flag true is handled only
-                // by the branch below.
-                if (!_ShowServiceDateColumn)
-                {
-                    SetDetectionEnable(currentRow, GetDetectionTypeId());
-                }
-            }
-
-            if (currentRow[_Main.Detail.ServiceId.GridFieldName] != DBNull.Value && _ShowServiceDateColumn)
+            }
+
+            // Detection follows service rows when _ShowServiceDateColumn is true and goods rows
+            // when it is false. The service cell is read here, after SetQuantityEnable has run.
+            System.Boolean detectionApplies = _ShowServiceDateColumn
+                ? HasCellValue(currentRow, _Main.Detail.ServiceId.GridFieldName)
+                : hasGoods;
+
+            if (detectionApplies)
             {
                 SetDetectionEnable(currentRow, GetDetectionTypeId());
             }
@@ -253,24 +252,29 @@
 
         /// <summary>
         /// True when the row's VoucherTypeId equals the type chosen in sbVoucherType and the
-        /// reference matches: either sbRefer and the row's VoucherReferenceId are both empty (null
-        /// or DBNull), or both are set and equal. Because &amp;&amp; binds tighter than ||, the two
-        /// reference cases are alternatives under the type test. Example: type 3 with sbRefer empty
-        /// matches a type-3 row whose reference is DBNull, but not one whose reference is 5.
+        /// reference matches: either sbRefer and the row's VoucherReferenceId are both empty, or
+        /// both are set and equal. Example: type 3 with sbRefer empty matches a type-3 row whose
+        /// reference is DBNull, but not one whose reference is 5.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean IsMatchingVoucherTypeAndReference(DataRow row)
         {
-            // The DBNull and null checks short-circuit before
-            // row.Field<Int32>("VoucherReferenceId"), which would throw on a DBNull value.
-            return row.Field<System.Int32>("VoucherTypeId") == Convert.ToInt32(sbVoucherType.KeyValue)
-                                       && ((sbRefer.KeyValue == DBNull.Value || sbRefer.KeyValue == null)
-                                       && (row.Field<System.Object>("VoucherReferenceId") == DBNull.Value || row.Field<System.Object>("VoucherReferenceId") == null)
-                                       || (sbRefer.KeyValue != DBNull.Value
-                                       && sbRefer.KeyValue != null
-                                       && row.Field<System.Object>("VoucherReferenceId") != DBNull.Value
-                                       && row.Field<System.Object>("VoucherReferenceId") != null
-                                       && row.Field<System.Int32>("VoucherReferenceId") == Convert.ToInt32(sbRefer.KeyValue)));
+            if (row.Field<System.Int32>("VoucherTypeId") != Convert.ToInt32(sbVoucherType.KeyValue))
+            {
+                return false;
+            }
+
+            System.Boolean formHasReference = sbRefer.KeyValue != null && sbRefer.KeyValue != DBNull.Value;
+            System.Boolean rowHasReference = HasCellValue(row, "VoucherReferenceId");
+
+            // With a reference missing on either side, the two match only if both are missing.
+            if (!formHasReference || !rowHasReference)
+            {
+                return formHasReference == rowHasReference;
+            }
+
+            // Read as Int32 only here, since Field<Int32> would throw on a DBNull value.
+            return row.Field<System.Int32>("VoucherReferenceId") == Convert.ToInt32(sbRefer.KeyValue);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -322,32 +326,42 @@
         }
 
         /// <summary>
-        /// The four Moeen loaders read AccountID from the detail grid's current row, with 0 as
-        /// ToInt's fallback, and differ in the business object and the integer 0 to 3 passed after
-        /// it. They need a current row, since CurrentRow is used without a null check.
+        /// The account the Moeen lookups belong to: AccountID of the detail grid's current row,
+        /// with 0 as ToInt's fallback. It needs a current row, since CurrentRow is used without a
+        /// null check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        System.Int32 GetMoeenAccountId()
+        {
+            return DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(0);
+        }
+
+        /// <summary>
+        /// The four Moeen loaders all ask for the account given by GetMoeenAccountId, and differ
+        /// only in the business object and the integer 0 to 3 passed after the account.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Data.DataTable LoadAccountMoeenRows(System.String searchText)
         {
-            return accountTafsili.ShowMoeenTafsili(FData.SessionId, DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(0), 0, null, _SerachBoxPlaceInfo);
+            return accountTafsili.ShowMoeenTafsili(FData.SessionId, GetMoeenAccountId(), 0, null, _SerachBoxPlaceInfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Data.DataTable LoadAccountMoeen2Rows(System.String searchText)
         {
-            return accountTafsili2.ShowMoeenTafsili(FData.SessionId, DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(0), 1, null, _SerachBoxPlaceInfo);
+            return accountTafsili2.ShowMoeenTafsili(FData.SessionId, GetMoeenAccountId(), 1, null, _SerachBoxPlaceInfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Data.DataTable LoadAccountMoeen3Rows(System.String searchText)
         {
-            return accountTafsili3.ShowMoeenTafsili(FData.SessionId, DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(0), 2, null, _SerachBoxPlaceInfo);
+            return accountTafsili3.ShowMoeenTafsili(FData.SessionId, GetMoeenAccountId(), 2, null, _SerachBoxPlaceInfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Data.DataTable LoadAccountMoeen4Rows(System.String searchText)
         {
-            return accountTafsili4.ShowMoeenTafsili(FData.SessionId, DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(0), 3, null, _SerachBoxPlaceInfo);
+            return accountTafsili4.ShowMoeenTafsili(FData.SessionId, GetMoeenAccountId(), 3, null, _SerachBoxPlaceInfo);
         }
 
         /// <summary>
@@ -358,40 +372,59 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean HasAccountId(DataRow row)
         {
-            return row.RowState != DataRowState.Deleted && row.Field<System.Object>(_Main.Detail.AccountID.GridFieldName) != DBNull.Value && row.Field<System.Object>(_Main.Detail.AccountID.GridFieldName) != null;
-        }
-
-        /// <summary>
-        /// A row counts as having tafsili data when its HasTafsili flag is true, with false as the
-        /// ToBoolDBNULL fallback, or when DetTafsiliDesc holds anything other than the "--" text;
-        /// the fifth, sixth and seventh checks below apply the same rule to their own columns.
-        /// </summary>
+            return row.RowState != DataRowState.Deleted && HasCellValue(row, _Main.Detail.AccountID.GridFieldName);
+        }
+
+        /// <summary>
+        /// True when the row holds a value in the named column, false when the cell is DBNull. Like
+        /// any read of current values it throws on a deleted row, so callers that may meet one
+        /// test RowState first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        System.Boolean HasCellValue(DataRow row, System.String fieldName)
+        {
+            return !row.IsNull(fieldName);
+        }
+
+        /// <summary>
+        /// The rule shared by the tafsili, fifth, sixth and seventh checks below: a level has data
+        /// when its flag is true, with false as the ToBoolDBNULL fallback, or when its description
+        /// holds anything other than the "--" text. Either condition alone is enough, so a row
+        /// whose flag is false but whose description differs from "--" still returns true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        System.Boolean HasLevelData(DataRow row, System.String flagFieldName, System.String descriptionFieldName)
+        {
+            if (row.Field<System.Object>(flagFieldName).ToBoolDBNULL(false))
+            {
+                return true;
+            }
+
+            return row.Field<System.Object>(descriptionFieldName).ToStringDBNULL() != "--";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean HasTafsiliDescription(DataRow row)
         {
-            return row.Field<System.Object>(_Main.Detail.HasTafsili.GridFieldName).ToBoolDBNULL(false) || row.Field<System.Object>(_Main.Detail.DetTafsiliDesc.GridFieldName).ToStringDBNULL() != "--";
+            return HasLevelData(row, _Main.Detail.HasTafsili.GridFieldName, _Main.Detail.DetTafsiliDesc.GridFieldName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean HasFifthDescription(DataRow row)
         {
-            return row.Field<System.Object>(_Main.Detail.HasFifth.GridFieldName).ToBoolDBNULL(false) || row.Field<System.Object>(_Main.Detail.FifthDesc.GridFieldName).ToStringDBNULL() != "--";
+            return HasLevelData(row, _Main.Detail.HasFifth.GridFieldName, _Main.Detail.FifthDesc.GridFieldName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean HasSixthDescription(DataRow row)
         {
-            return row.Field<System.Object>(_Main.Detail.HasSixth.GridFieldName).ToBoolDBNULL(false) || row.Field<System.Object>(_Main.Detail.SixthDesc.GridFieldName).ToStringDBNULL() != "--";
-        }
-
-        /// <summary>
-        /// Either condition alone is enough, so a row whose HasSeventh is false but whose
-        /// SeventhDesc differs from "--" still returns true.
-        /// </summary>
+            return HasLevelData(row, _Main.Detail.HasSixth.GridFieldName, _Main.Detail.SixthDesc.GridFieldName);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Boolean HasSeventhDescription(DataRow row)
         {
-            return row.Field<System.Object>(_Main.Detail.HasSeventh.GridFieldName).ToBoolDBNULL(false) || row.Field<System.Object>(_Main.Detail.SeventhDesc.GridFieldName).ToStringDBNULL() != "--";
+            return HasLevelData(row, _Main.Detail.HasSeventh.GridFieldName, _Main.Detail.SeventhDesc.GridFieldName);
         }
     }
 }
